An animation listener that reacts to key frame events cannot reliably take over the animator. Stopping a looping animation from an event on its last frame is ignored: the animation keeps running and the end event fires again. Starting a shorter animation from an initial key frame event can index past the new track list. A stop or play issued by a listener during the frame update should stick.

Update advances the tracks with UpdateAnimationForward and then checks whether the current time has reached the duration. UpdateAnimationForward already returns early when an event listener sets m_bAnimChanged. The end-of-animation block that follows never looks at that flag, though. It sets m_bPlaying = m_bLoopAnim and dispatches the ended event whatever the listener just did. Take a looping animation with duration 60 whose last key frame at 60 carries an event, and a listener that calls StopAnim on it. When the time reaches frame 61, StopAnim sets m_bPlaying to false. The end block then sets it back to true and fires the ended event. The wrap is skipped only because m_bAnimChanged is true. On the next frame playing continues at frame 62 or so, the ended event fires a second time and the clock wraps. The stop is lost. With the end block guarded by !m_bAnimChanged, the animator stays stopped at frame 61 and no ended event is sent for an animation the listener already abandoned. When a listener plays another animation instead, the time is 0 and the guard changes nothing, except for a zero-length new animation, which no longer gets an immediate ended event for itself.

TriggerInitialEvents has the same gap and a worse outcome. It caches iNumTracks up front and never checks whether a listener changed the animation. m_CurrentAnim is a single reused instance, and PlayAnimFromData loads new data into it, so its m_Tracks are replaced mid-loop. Suppose animation A has 5 tracks and an event on its first key frame plays B, which has 2. The loop keeps going with i = 2, 3, 4 against a list of 2 and indexes past the end. Even without a crash it would fire B's initial events a second time, because the nested play has already fired them once. The function should return as soon as the animation changes, as UpdateAnimationForward does.

Detecting the change is the delicate part. TriggerInitialEvents runs from PlayAnimFromData, where m_bAnimChanged may already be true from an earlier play in the same frame, or from a play before the first Update. A bare check would then skip every initial event. So I save the flag, clear it, dispatch, return if it becomes true, and restore the saved value otherwise. A nested PlayAnimFromData runs its own TriggerInitialEvents with the same save and restore, then sets the flag true at its end. The outer loop sees that and stops. In the wrap branch of Update the flag is known to be false on entry. If an initial event stops or replaces the animation there, UpdateAnimationForward must not run afterwards either, so I guard that call as well. The final UpdateParts is already skipped when the flag is set.

I am deliberately not touching PlayAnimFromData. It still sets m_bPlaying to true after TriggerInitialEvents, so a StopAnim issued from an initial event of a freshly played animation is still overridden there. That path belongs to a separate change about play ordering.

Tests should pin down three cases. A looping animation stopped from a last-frame event stays stopped and sends no ended event. A listener that swaps in an animation with fewer tracks from an initial event does not throw, and each of the new animation's initial events fires once. Two plays in the same frame both fire their initial events.

@@ -298,6 +298,12 @@
 
 	public virtual void TriggerInitialEvents()
 	{
+		// A listener may play or stop an animation from an initial event. m_CurrentAnim is reused,
+		// so its tracks may then be replaced and the rest of this loop must not run. The flag is
+		// cleared to notice that, and restored when nothing changed.
+		bool bWasAnimChanged = m_bAnimChanged;
+		m_bAnimChanged = false;
+
 		int iNumTracks = m_CurrentAnim.m_Tracks.Count;
 		for (int i = 0; i < iNumTracks; i++)
 		{
@@ -308,9 +314,12 @@
 				{
 					string szEventName = track.m_CurrentFrame.m_Events[j] as string;
 					DispatchAnimEvent(szEventName);
-				}
-			}
-		}
+					if (m_bAnimChanged) return;
+				}
+			}
+		}
+
+		m_bAnimChanged = bWasAnimChanged;
 	}
 
 	public override void Update()
@@ -331,7 +340,9 @@
 			// if the end, back to start
 			UpdateAnimationForward();
 
-			if (m_fTime >= m_CurrentAnim.m_fDuration)
+			// A key frame event may have stopped this animation or started another one. The end
+			// of the old animation is then not handled, so a stop is not undone by looping.
+			if (!m_bAnimChanged && m_fTime >= m_CurrentAnim.m_fDuration)
 			{
 				// Set before dispatch so that a listener already sees a non-looping animation as
 				// stopped.
@@ -348,7 +359,11 @@
 					m_fTime -= m_CurrentAnim.m_fDuration;
 					ResetAnim();
 					TriggerInitialEvents();
-					UpdateAnimationForward();
+					// An initial event may have stopped or replaced the animation.
+					if (!m_bAnimChanged)
+					{
+						UpdateAnimationForward();
+					}
 				}
 			}
 
